During startup, the database installation shows only a message and a progress bar. On a slow connection the user cannot tell how much has been downloaded, how fast it is going or how long it will take, although the progress reports already carry byte counts. When a report has no percentage, the bar just cycles even if the counts would give one. The loading label should follow the message with the amount transferred, the speed and a rough time left, in Polish, and the bar should use the counts when no percentage is reported. Reports without byte counts should look as they do today.

The startup indicator is fed by Report. When startup is true and the window has a handle, it posts a MariaDbProgressUpdate to the UI thread. Apply then writes progress.Message into the loading label and turns progress.Percent into a bar position. That is everything the user sees while the database is being installed.

The report knows more than that. It carries CompletedBytes and TotalBytes, and nothing in the path to the label reads them. A large download on a slow line therefore looks like a fixed sentence beside a bar that moves now and then, and the user has no basis for deciding whether to wait or to check the connection.

The bar has a related gap. A null Percent always selects marquee style and a Value of 0, even when the report states both how many bytes are done and how many there are. The missing percentage is one division away, so I derive it and keep marquee for the case where neither source can provide one. A reported percentage still takes precedence, because the installer may weigh its work differently from a plain byte ratio.

The amount transferred needs only the current report, but speed and remaining time need history. The reporter is the natural home for that: it already owns the clock, sees every report and knows when a stage changes. I give it a MariaDbTransferEstimate that it feeds just before posting. MariaDbProgressUpdate is created anew for each report, so it has no memory to work with. Measuring on the UI thread would also count time spent waiting in the message queue as transfer time.

An average from the start of the stage would be simpler, since phaseStarted is already there. It reacts badly, though: a download that crawls for a minute and then speeds up would keep predicting a long wait. I take the speed over roughly the last ten seconds instead. Samples are kept at least one second apart, so the queue stays short however often the installer reports, and the speed figure changes at most once a second and stays readable.

No speed appears until three seconds have been measured, because a first burst from a buffer would promise a finish that never comes. Trimming always leaves at least two samples. That matters on the slowest lines, where reports may be more than ten seconds apart; with strict trimming only the newest sample would survive, and the people who need the estimate most would never get one.

Take a report whose message is "Pobieranie…", with 45 MB of 120 MB done and a null Percent, arriving ten seconds after the oldest kept sample, which stood at 20 MB. Today the label reads just "Pobieranie…" and the bar runs as a marquee. With the new behaviour the speed is 25 MB over 10 s, so 2.5 MB/s, and the remaining 75 MB take 30 s. Under Polish regional settings the label reads "Pobieranie… (45,0 MB z 120,0 MB, 2,5 MB/s, pozostało ok. 30 s)", and the bar stands at 37, the truncated value of 37.5.

If the same report has no total, the honest answer is shorter. The label becomes "Pobieranie… (45,0 MB, 2,5 MB/s)" with no time left, and the bar stays a marquee as it is now. A total smaller than the completed count is treated as no total at all, so the derived percentage cannot exceed 100. This matters because an out-of-range Value makes the progress bar throw.

Reports without counts must look as they do today. CompletedBytes may be null there or may simply be zero, so the estimate treats a zero count without a usable total as nothing to show. The figures are then null, and the label receives the bare message. Initialization messages pass only a stage, a message and a percent, so they should take exactly this route.

The history has to be dropped whenever the counts stop describing the same transfer. A stage change restarts the estimate at the point where the phase clock restarts. Within a stage, a count that goes backwards or a different total also restarts it, which covers a retried download or a second file. Otherwise the speed could turn negative or mix two files together.

The time left is rounded coarsely on purpose: up to the next five seconds when it is 55 seconds or less, up to whole minutes after that, and to hours and minutes from one hour. An estimate that ticks in single seconds suggests a precision it does not have. Anything beyond a day is left out, as is the time left at zero speed, since the division would then give a meaningless number. A zero speed itself is still shown, because "0 kB/s" tells the user something useful.

There are limits I accept. The label changes only when a report arrives, so if the installer falls completely silent the last estimate stays on screen. Fixing that needs a timer with its own stop conditions, and a tick after installation could overwrite whatever text the startup code puts in the label next. The figures go in parentheses after the message so that they read properly whether or not the message ends in an ellipsis. I still have to check that no message already spells out its own sizes, and that the label has room for the longer line.

I keep this to the on-screen indicator. The estimate is fed only inside the startup branch, so an installation run later takes no samples and only restarts an empty estimate when the stage changes. The figures are never written into progress.Message, so anything else that consumes the message still gets the text the installer supplied. The recorded phases keep their Stage and Seconds values as well.

A test should pin down the estimate with explicit times, since Observe takes the current time as an argument: no speed before three seconds, 2.5 MB/s and 30 seconds for the example above, a speed even when reports come sixteen seconds apart, and a fresh start after the count drops. It should also check that a zero count without a total yields no figures, that a total below the count yields no percentage, and that 55 and 56 seconds come out as "55 s" and "1 min".

@@ -1,6 +1,7 @@
 /*
- * Holds the state and handlers behind the desktop window's callbacks: database install progress,
- * file and folder pickers, print preview mail export, direct printing, the service monitor window,
+ * Holds the state and handlers behind the desktop window's callbacks: database install progress
+ * (with transfer speed and time left during startup), file and folder pickers, print preview mail
+ * export, direct printing, the service monitor window,
  * document title sync, and the app update HTTP endpoints. Work from background threads and HTTP
  * requests reaches the UI thread through BeginInvoke on the owning window. Shared window state is
  * read or replaced under the owner's locks (_mariaDbStateGate, _appUpdateGate). Nearly every
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// Times each install stage. stage stays null until the first report, and phases and clock must
-    /// be assigned before Report is first called.
+    /// be assigned before Report is first called. During startup it also follows the byte counts, so
+    /// the loading label can show the speed and the time left.
     /// </summary>
     private sealed class MariaDbProgressReporter
     {
@@ -111,6 +113,7 @@
         public List<object> phases;
         public Stopwatch clock;
         public TimeSpan phaseStarted;
+        public readonly MariaDbTransferEstimate transfer = new();
         public MariaDbProgressReporter()
         {
         }
@@ -123,7 +126,10 @@
                                         {
                     Stage = stage,
                     Seconds = (clock.Elapsed - phaseStarted).TotalSeconds
-                }); phaseStarted = clock.Elapsed; stage = progress.Stage; }
+                }); phaseStarted = clock.Elapsed; stage = progress.Stage;
+                        // Byte counts of different stages describe different work, so the speed
+                        // is measured afresh.
+                        transfer.Restart(); }
                         // The whole record is replaced inside the lock, so readers holding the
                         // same lock see the stage, percent and byte counts from one report
                         // together.
@@ -143,7 +149,18 @@
                 // created handle, and it posts without waiting, so the installer thread is not
                 // held up by the UI.
                 if (startup && owner.IsHandleCreated && !owner.IsDisposed)
-                    owner.BeginInvoke(new Action(new MariaDbProgressUpdate { progress = progress, reporter = this }.Apply));
+                {
+                    // Measured here rather than in Apply, so time spent waiting in the UI queue
+                    // does not count as transfer time.
+                    transfer.Observe(clock.Elapsed, progress.CompletedBytes, progress.TotalBytes);
+                    owner.BeginInvoke(new Action(new MariaDbProgressUpdate
+                    {
+                        progress = progress,
+                        reporter = this,
+                        figures = MariaDbProgressText.Describe(transfer),
+                        percent = progress.Percent ?? transfer.Percent
+                    }.Apply));
+                }
         }
         internal void ReportInitialization( string message,  System.Nullable<int> percent)
         {
@@ -154,13 +171,92 @@
     }
 
     /// <summary>
+    /// Follows the byte counts of one install stage and works out the percentage, the recent speed
+    /// and the time left. Each value is null while the counts cannot support it.
+    /// </summary>
+    private sealed class MariaDbTransferEstimate
+    {
+        // The speed covers only this much recent time, so it follows a connection that slows down
+        // or recovers.
+        private static readonly TimeSpan AveragingWindow = TimeSpan.FromSeconds(10);
+        // Samples closer together than this are skipped. It bounds the queue and keeps the shown
+        // speed from changing with every report.
+        private static readonly TimeSpan SampleSpacing = TimeSpan.FromSeconds(1);
+        // A shorter measurement would mostly show the first burst of data.
+        private static readonly TimeSpan ShortestMeasurement = TimeSpan.FromSeconds(3);
+        // A longer estimate says nothing useful and is left out.
+        private static readonly TimeSpan LongestRemaining = TimeSpan.FromHours(24);
+        private readonly Queue<(TimeSpan At, long Bytes)> samples = new();
+        private TimeSpan lastSampleAt;
+        public MariaDbTransferEstimate()
+        {
+        }
+        internal long? Completed { get; private set; }
+        /// <summary>
+        /// Set only when it is positive and not below Completed, so Percent stays within 0..100.
+        /// </summary>
+        internal long? Total { get; private set; }
+        internal double? BytesPerSecond { get; private set; }
+        internal int? Percent =>
+            Completed is long completed && Total is long total ? (int)(100.0 * completed / total) : null;
+        internal TimeSpan? Remaining
+        {
+            get
+            {
+                if (Completed is not long completed || Total is not long total || BytesPerSecond is not double speed)
+                    return null;
+                var rest = total - completed;
+                if (rest == 0 || speed <= 0) return null;
+                var seconds = rest / speed;
+                return seconds <= LongestRemaining.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+            }
+        }
+        internal void Restart()
+        {
+                samples.Clear();
+                Completed = null;
+                Total = null;
+                BytesPerSecond = null;
+        }
+        internal void Observe( TimeSpan now,  long? completed,  long? total)
+        {
+                var usableTotal = total > 0 && total >= completed ? total : null;
+                // A zero count without a total comes from a stage that does not count bytes.
+                if (completed is not long bytes || bytes < 0 || (bytes == 0 && usableTotal is null))
+                {
+                    Restart();
+                    return;
+                }
+                // A count that goes back, or another total, means a retry or another file.
+                if (bytes < Completed || usableTotal != Total)
+                    Restart();
+                Completed = bytes;
+                Total = usableTotal;
+                if (samples.Count > 0 && now - lastSampleAt < SampleSpacing) return;
+                samples.Enqueue((now, bytes));
+                lastSampleAt = now;
+                // Two samples always stay, so reports further apart than the window still give a
+                // speed.
+                while (samples.Count > 2 && now - samples.Peek().At > AveragingWindow)
+                    samples.Dequeue();
+                var (start, startBytes) = samples.Peek();
+                var measured = now - start;
+                BytesPerSecond = measured >= ShortestMeasurement
+                    ? (bytes - startBytes) / measured.TotalSeconds
+                    : null;
+        }
+    }
+
+    /// <summary>
     /// Carries one progress report to the UI thread, where it updates the loading label and
-    /// progress bar.
+    /// progress bar. The transfer figures and the percentage are settled before it is posted.
     /// </summary>
     private sealed class MariaDbProgressUpdate
     {
         public MariaDbInstallProgress progress;
         public DesktopWindow.MariaDbProgressReporter reporter;
+        public string? figures;
+        public int? percent;
         public MariaDbProgressUpdate()
         {
         }
@@ -169,17 +265,69 @@
                 {
                         if (!reporter.owner._shutdownInProgress)
                         {
-                            reporter.owner._loading.Text = progress.Message;
-                            // A null percent switches the bar to marquee and sets Value to 0. Any
-                            // other percent must lie within the bar's Minimum..Maximum, or setting
-                            // Value throws.
-                            reporter.owner._installationProgress.Style = progress.Percent is null
+                            reporter.owner._loading.Text = MariaDbProgressText.Compose(progress.Message, figures);
+                            // percent is null when neither the report nor its byte counts give
+                            // one. That switches the bar to marquee and sets Value to 0. Any other
+                            // percent must lie within the bar's Minimum..Maximum, or setting Value
+                            // throws.
+                            reporter.owner._installationProgress.Style = percent is null
                                 ? ProgressBarStyle.Marquee
                                 : ProgressBarStyle.Continuous;
-                            reporter.owner._installationProgress.Value = progress.Percent ?? 0;
+                            reporter.owner._installationProgress.Value = percent ?? 0;
                         }
                         return;
                 }
+        }
+    }
+
+    /// <summary>
+    /// Words the transfer figures for the loading label. Numbers follow the user's regional
+    /// settings.
+    /// </summary>
+    private static class MariaDbProgressText
+    {
+        private const double Kilobyte = 1024;
+        private const double Megabyte = 1024 * Kilobyte;
+        private const double Gigabyte = 1024 * Megabyte;
+        internal static string Compose( string message,  string? figures)
+        {
+                // Parentheses read well whether or not the message ends with an ellipsis.
+                return figures is null ? message : $"{message} ({figures})";
+        }
+        /// <summary>
+        /// Gives, for example, "45,0 MB z 120,0 MB, 2,5 MB/s, pozostało ok. 30 s". Parts that are
+        /// not known are left out, and null means there is nothing to show.
+        /// </summary>
+        internal static string? Describe( MariaDbTransferEstimate transfer)
+        {
+                if (transfer.Completed is not long completed) return null;
+                var parts = new List<string>
+                {
+                    transfer.Total is long total
+                        ? $"{FormatSize(completed)} z {FormatSize(total)}"
+                        : FormatSize(completed)
+                };
+                if (transfer.BytesPerSecond is double speed)
+                    parts.Add($"{FormatSize(speed)}/s");
+                if (transfer.Remaining is TimeSpan remaining)
+                    parts.Add($"pozostało ok. {FormatRemaining(remaining)}");
+                return string.Join(", ", parts);
+        }
+        private static string FormatSize( double bytes)
+        {
+                if (bytes >= Gigabyte) return $"{bytes / Gigabyte:0.00} GB";
+                if (bytes >= Megabyte) return $"{bytes / Megabyte:0.0} MB";
+                return $"{bytes / Kilobyte:0} kB";
+        }
+        private static string FormatRemaining( TimeSpan remaining)
+        {
+                // Always rounded up: to five seconds for short waits, to whole minutes for longer
+                // ones. 56 seconds already reads "1 min".
+                var seconds = remaining.TotalSeconds;
+                if (seconds <= 55)
+                    return $"{Math.Max(5, (int)Math.Ceiling(seconds / 5) * 5)} s";
+                var minutes = (int)Math.Ceiling(seconds / 60);
+                return minutes < 60 ? $"{minutes} min" : $"{minutes / 60} godz. {minutes % 60} min";
         }
     }
 
